The JSON file read task loads its text in the background stage, but turns that text into a VFJsonDictionary only in the post stage, immediately before the callback. For a large file, that conversion holds up whichever thread runs the post stage, which defeats much of the point of a background task.

Build the dictionary during the background stage, so the post stage normally only hands it over. Callers must see the same callback argument, return value and exceptions as today, raised from the same stage. It is acceptable for text that cannot be converted to be attempted a second time in the post stage.

The post stage ends with CallbackMethod( new VFJsonDictionary( Result ) ), so the conversion from text to dictionary happens there, in the same statement as the callback. The header comment describes the same split: the background stage fills either Result or CaughtException, and the post stage reads those two fields. Only the text is prepared ahead of time. The constructor's cost grows with the file if it parses eagerly, which is probable given that it takes the raw string, and that cost lands on the stage that is supposed to be short.

The direct remedy is to construct the dictionary at the end of the background stage and keep it in a field of its own, ParsedResult, next to Result. The post stage then passes that object to the callback. Changing the type of Result and dropping the text would be smaller, but then nothing would be left to work from when the conversion fails, and the failure case is the delicate part here.

A conversion failure must not go into CaughtException. The comment above the post stage's check says that a missing file or directory becomes the not-found error and that anything else is wrapped in VFRuntimeException. Today an exception from the VFJsonDictionary constructor never passes through that check, because the constructor runs after it; it leaves the post stage as it was thrown. If I simply put the constructor inside the existing try block, a malformed file would start to surface as VFRuntimeException, and a caller that catches the constructor's own exception type would stop catching it.

I could store the parse exception in a second field and throw it later. That keeps the type, but a plain throw of a stored exception object replaces its stack trace, so the trace would no longer point into the parser. Instead I leave ParsedResult null when the background attempt fails and let the post stage construct from Result again. The same text goes through the same constructor, so the exception should come out with its own type and trace, from the stage where it comes out today. The price is a second attempt for bad text only, which I accept because it is the rare path and ends in an error anyway.

That fallback has another benefit. If the constructor turns out to depend on something only the post stage's thread may touch, the background attempt throws, is discarded, and the task behaves as it does now. It does not cover a constructor that quietly misbehaves on another thread, for example through unsynchronised static state. VFJsonDictionary still has to be checked for that, and it is the one assumption I would confirm before relying on this.

Take a file containing {"a":1}. Under the present lines the background stage leaves Result as that seven-character string, and the dictionary comes into being in the post stage just before the callback, which then returns true. Under the new lines the background stage leaves both Result and ParsedResult set, TakeDictionary returns ParsedResult, and the callback gets a dictionary built from the same seven characters, again followed by true. Now take the truncated text {"a": and assume the constructor rejects it. Today the post stage throws the constructor's exception. Afterwards the background attempt fails quietly, ParsedResult is null, and TakeDictionary calls the constructor again, which throws the same kind of exception from the post stage before the callback is entered.

A few smaller cases shape the code. When the read fails, the background stage has to return right after recording CaughtException, since there is no fresh text to convert. When CallbackMethod is null, nobody will receive a dictionary, so I skip the construction rather than do work for nothing. An empty file gives an empty string, not null, so it takes the same route as any other text. Should one task object be run more than once, ParsedResult must not survive from an earlier run, so the failing branch sets it back to null explicitly.

Callers need no change. VFJsonAnalyzer creates the task with a resource and a lambda that takes the dictionary, and neither the constructor's parameters nor the callback's type moves. The comments do need attention: the header must mention the third field and the fallback, and the remark about wrapping any other failure should say that it concerns read failures, because the background stage can now meet a failure of another kind that is deliberately not recorded there.

A test should pin down that a valid file reaches the callback with its contents and a true result, and that a malformed file raises the constructor's own exception type from the post stage, not VFRuntimeException, with the callback never invoked. A missing file should still give VFResourceNotFoundException. Checking which stage does the work is harder without a hook into VFJsonDictionary; driving the background stage through the base task with a large file and comparing the time spent in each stage by hand is probably enough.

@@ -1,8 +1,11 @@
 /*
  * Reads a JSON resource file as text and delivers it to a callback as a VFJsonDictionary, using
  * the base task's pre, background and post stages. The background stage fills either Result or
- * CaughtException. The post stage reads those two fields to decide between calling back and
- * throwing. A null resource skips the checks and the read, and yields a null callback argument.
+ * CaughtException, and after a successful read it also builds the dictionary into ParsedResult.
+ * The post stage reads those fields to decide between calling back and throwing. Text that could
+ * not be parsed in the background is parsed again in the post stage, so that the parse error is
+ * thrown from there unchanged. A null resource skips the checks and the read, and yields a null
+ * callback argument.
  */
 using System;
 using System.IO;
@@ -15,6 +18,9 @@
         Action<VFJsonDictionary> CallbackMethod;
         IVFResource JsonFile;
         String Result;
+        // Built from Result in the background stage. Stays null when the text could not be parsed
+        // there, or when there is no callback to receive it.
+        VFJsonDictionary ParsedResult;
         Exception CaughtException;
 
         public VFJsonFileReadDicDao( IVFResource jsonFile, Action<VFJsonDictionary> callback ): base()
@@ -42,6 +48,26 @@
             catch ( Exception e )
             {
                 CaughtException = e;
+                return;
+            }
+
+            ParseResultInBackground();
+        }
+
+        // Parsing can take long for a large file, so it is done here and not in the post stage.
+        private void ParseResultInBackground()
+        {
+            if ( CallbackMethod == null ) { return; }
+
+            try
+            {
+                ParsedResult = new VFJsonDictionary( Result );
+            }
+            catch ( Exception )
+            {
+                // Not stored in CaughtException, which is for read failures and gets translated.
+                // TakeDictionary parses again and lets the error out as it is.
+                ParsedResult = null;
             }
         }
 
@@ -57,7 +83,8 @@
 
             // Missing file and missing directory both map to the same not-found error. This also
             // covers a file that passed OnPreExecute's existence check but is gone at read time.
-            // Any other failure is wrapped in VFRuntimeException.
+            // Any other read failure is wrapped in VFRuntimeException. Parse failures are not
+            // recorded here; they come out of TakeDictionary below.
             if ( CaughtException != null )
             {
                 if ( CaughtException is FileNotFoundException )
@@ -79,8 +106,20 @@
                 return false;
             }
 
-            CallbackMethod( new VFJsonDictionary( Result ) );
+            CallbackMethod( TakeDictionary() );
             return true;
+        }
+
+        // Returns the dictionary built in the background stage. If that attempt failed, the text is
+        // parsed once more, so the original exception reaches the caller with its own stack trace.
+        private VFJsonDictionary TakeDictionary()
+        {
+            if ( ParsedResult != null )
+            {
+                return ParsedResult;
+            }
+
+            return new VFJsonDictionary( Result );
         }
     }
 }
